While play is on, every forward and guard heading back toward its own goal picks the same enemy: the active one without the ball that has the highest locationDegree. They all run to the same midpoint and leave the other attackers open. Returning forwards and guards should spread out, each covering a different enemy, with the highest locationDegree still covered first. If there are more of them than enemies to cover, the extra ones should go on helping against the highest one. Centers, and the case with nobody to cover, should behave as they do now.

The forward branch walks the enemy team's players, skips the inactive ones, and among those without the ball keeps the one with the highest locationDegree. It then runs to the point halfway between that enemy and its own goal. The guard branch repeats the same loop and the same midpoint, and its comment says so. Nothing in either branch looks at what a teammate is doing.

That is the whole cause of the bunching. The inputs to the choice are the enemy team and the goal, and both are identical for every forward and guard on one side. Within a frame they all reach the same answer, whatever their own position on the court. One attacker gets several markers and the rest get none.

Take an own goal at (0,0,14), one enemy at (4,0,10) with locationDegree 7, and another at (-6,0,4) with locationDegree 3. Today a forward and a guard both choose the enemy at 7 and both run to (2,0,12). With the new lines, whichever of them updates first takes the enemy at 7 and runs to (2,0,12). The other finds that enemy taken, picks the one at 3 and runs to (-3,0,9).

To get there, each returning player has to know which enemies its teammates already cover. I let every instance of this state remember the enemy it marks, and keep a private static list of the instances that hold a mark. Before accepting an enemy as open, a player asks whether another player in that list marks it. The list needs no team check, because a player only ever marks someone from its enemy team, so only its own teammates can hold a mark on that same enemy.

I considered a stateless answer: rank the forwards and guards by their index in the team array and send the nth one to the nth enemy. It avoids shared data, but it counts teammates who are not in this state at all. The entry sign is a flag on each player, so probably only some of them come back at times. The highest enemy could then be assigned to someone who is busy elsewhere. Marks held only by players who are actually coming back do not have that problem.

Giving each enemy its nearest defender is also tempting. It would send shorter runs, but two defenders at nearly equal distance could trade targets from frame to frame. The current rule ranks by locationDegree and ignores distance, and I keep that ranking. The order among defenders is simply who updates first, which I accept as a limit.

The choice is made afresh each frame, and a player's own mark never blocks it. If defenders hold enemies at 7 and 6 and the second enemy rises to 8, neither defender moves over, because each still sees the other's enemy as taken. If an unmarked enemy climbs above a player's current one, that player switches to it and its old enemy becomes open for the next teammate. So the top threats stay covered without pointless swaps between markers.

An enemy who receives the ball is skipped, as now. Its marker picks another open enemy in its next active frame, and the mark moves with the choice. If nothing is open, the mark is dropped.

With more returning players than enemies to cover, somebody finds nothing open. For that case the loop still tracks the overall highest locationDegree alongside the highest open one, and the extra player runs to the midpoint for the overall highest. It must not record a mark for this. If it did, the regular marker would see its own enemy as taken by someone else and be pushed off it. The world origin stays the target only when no active enemy is without the ball, exactly the existing condition.

Marks have to go away when they stop meaning anything. When a child state takes over, this state issues no move for that frame, so it releases its mark there and a teammate can pick that enemy up. StopState is empty today and becomes the other release point. I expect the state machine to call it on leaving the state, which should be confirmed against the base class.

A static list outlives a scene, so a state destroyed along with its scene may never release. The lookup therefore walks the list backwards and drops entries whose state or player is gone. It also ignores a mark whose player is inactive in the hierarchy, so someone taken off the court does not keep an enemy reserved. The comparison is between players and not between state instances, so a player can never block itself.

Since the forward and guard rules are meant to be the same, I let both labels share one body. Changing two copies of a loop that now has to agree on marks would invite them to drift apart. The CapturePlayer local is only ever assigned in those loops, never used to choose a target, so it goes with them. The center case keeps running to its own goal and takes no mark.

The program creates this state by its type, with a name and a game object, and that keeps working because the constructor and the overrides keep their signatures. The only thing others notice is where forwards and guards run. The header comment describes the old selection, so it has to explain the marks as well.

A test should put a forward and a guard of one team in this state against enemies at 7 and 3 and check that the two targets are (2,0,12) and (-3,0,9), in either order. A third returning player should get (2,0,12) too, without displacing the first marker on later frames. Further cases should stop the first marker's state and check that the enemy at 7 is picked up again, hand the ball to a marked enemy, and confirm that with no one to cover the target is still the origin.

@@ -4,12 +4,23 @@
  * THROW_IN_NORTH. Entering the state clears backCourtSign, so the sign works once until it is set
  * again. Each frame, while play is in PLAY and no child state takes over, a center runs straight
  * to its own goal. A forward or guard picks the active enemy without the ball that has the highest
- * locationDegree and runs to the midpoint between that enemy and its own goal.
+ * locationDegree among those no returning teammate marks yet, marks it, and runs to the midpoint
+ * between that enemy and its own goal. When every such enemy is already marked, the player helps
+ * against the one with the highest locationDegree. The mark is released when a child state takes
+ * over or the state stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStateBackCourt : AIState
 {
+	// Every back court state that marks an enemy now. Both teams share the list: an enemy can only
+	// be marked by players of the team facing it.
+	private static readonly List<AIStateBackCourt> markingStates = new List<AIStateBackCourt> ();
+
+	// The enemy this player covers alone, or null.
+	private _PlayerInfo markedEnemy = null;
+
 	public AIStateBackCourt () : base ()
 	{
 	}
@@ -35,6 +46,7 @@
 		
 		// When a child state takes over, no move is issued this frame.
 		if (CheckChildren ()) {
+			MarkEnemy (null);
 			return;
 		}
 
@@ -42,7 +54,8 @@
 		float tempLocationRate = 0f;
 		Vector3 targetPos ;
 		_PlayerInfo thirdDefencePlayer = null;
-		_PlayerInfo CapturePlayer = null;
+		float openLocationRate = 0f;
+		_PlayerInfo openPlayer = null;
 		Team enemyTeam = player.team.enemyTeam;
 		switch (player.playerPosition) {
 		case StateDictionary.PlayerPosition.CENTER:
@@ -50,9 +63,12 @@
 			break;
 
 		case StateDictionary.PlayerPosition.FORWARD:
+		case StateDictionary.PlayerPosition.GUARD:
 			len = enemyTeam.player.Length;
 			// Starting at -1000 lets any active enemy without the ball win the first comparison;
-			// with degrees 3 and 7, the enemy at 7 is chosen.
+			// with degrees 3 and 7, the first player back takes the enemy at 7, the next one
+			// the enemy at 3.
+			openLocationRate = -1000f;
 			tempLocationRate = -1000f;
 			for (int i = 0; i < len; i++) {
 				if(!enemyTeam.player[i].gameObject.activeInHierarchy)
@@ -60,14 +76,25 @@
 					continue;
 				}
 
-				if (enemyTeam.player [i].havingBall == false) {
-					if (enemyTeam.player [i].locationDegree > tempLocationRate) {
-						tempLocationRate = enemyTeam.player [i].locationDegree;
-						thirdDefencePlayer = enemyTeam.player [i];
-					}
-				} else {
-					CapturePlayer = enemyTeam.player [i];
+				_PlayerInfo enemy = enemyTeam.player [i];
+				if (enemy.havingBall) {
+					continue;
 				}
+				if (enemy.locationDegree > tempLocationRate) {
+					tempLocationRate = enemy.locationDegree;
+					thirdDefencePlayer = enemy;
+				}
+				if (enemy.locationDegree > openLocationRate && !IsMarkedByTeammate (enemy)) {
+					openLocationRate = enemy.locationDegree;
+					openPlayer = enemy;
+				}
+			}
+
+			// An open enemy comes first. With none open, the player doubles up on the highest
+			// locationDegree but holds no mark, so the regular marker is not pushed away.
+			MarkEnemy (openPlayer);
+			if (openPlayer != null) {
+				thirdDefencePlayer = openPlayer;
 			}
 
 			// If every active enemy holds the ball or none is active, the player heads for the
@@ -77,35 +104,6 @@
 			} else {
 				// Halfway between the enemy and the goal: an enemy at (4,0,10) with the goal at
 				// (0,0,14) gives (2,0,12).
-				targetPos = (thirdDefencePlayer.transform.position + player.team.ourGoal.transform.position) * 0.5f;
-			}
-
-			player.movingControl.MoveTo (targetPos);
-			break;
-
-		// Guards use the same target choice and midpoint as forwards.
-		case StateDictionary.PlayerPosition.GUARD:
-			len = enemyTeam.player.Length;
-			tempLocationRate = -1000f;
-			for (int i = 0; i < len; i++) {
-				if(!enemyTeam.player[i].gameObject.activeInHierarchy)
-				{
-					continue;
-				}
-
-				if (enemyTeam.player [i].havingBall == false) {
-					if (enemyTeam.player [i].locationDegree > tempLocationRate) {
-						tempLocationRate = enemyTeam.player [i].locationDegree;
-						thirdDefencePlayer = enemyTeam.player [i];
-					}
-				} else {
-					CapturePlayer = enemyTeam.player [i];
-				}
-			}
-
-			if (thirdDefencePlayer == null) {
-				targetPos = Vector3.zero;
-			} else {
 				targetPos = (thirdDefencePlayer.transform.position + player.team.ourGoal.transform.position) * 0.5f;
 			}
 
@@ -123,6 +121,32 @@
 	public override void Callback_PlayIdleAnimation ()
 	{
 		player.animationControl.CrossFade_StateName (StateDictionary.PlayerAnimationState.Idle, 0.1f, true);
+	}
+
+	// Records the enemy this player covers; null releases the current mark.
+	private void MarkEnemy (_PlayerInfo enemy)
+	{
+		markingStates.Remove (this);
+		markedEnemy = enemy;
+		if (enemy != null) {
+			markingStates.Add (this);
+		}
+	}
+
+	private bool IsMarkedByTeammate (_PlayerInfo enemy)
+	{
+		for (int i = markingStates.Count - 1; i >= 0; i--) {
+			AIStateBackCourt other = markingStates [i];
+			// A state destroyed with its scene may never have released its mark.
+			if (other == null || other.player == null) {
+				markingStates.RemoveAt (i);
+				continue;
+			}
+			if (other.player != player && other.markedEnemy == enemy && other.player.gameObject.activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool CheckCondition ()
@@ -144,7 +168,7 @@
 
 	public override void StopState ()
 	{
-
+		MarkEnemy (null);
 	}
 
 	public override void ActionState ()
